RawDataDump copies two raw-data blocks to files but ignores the result of every read made while copying. If a read fails part-way, the file is still written at its full size with whatever the read buffer holds, and the method reports success, so a damaged dump looks like a good one.

A failed read should end that block's file at the last good data. The other block should still be attempted. RawDataDump should return the first block's error code, or the second's if only that failed, and the drive should be soft-reset before normal mode is restored. Successful dumps must stay unchanged.

The three save helpers all work the same way: they issue a read through RdCmd, turn the words of RdCmd.uiBuffer into bytes, and write those bytes to the file. None of them looks at what IssueCommand returns. The comment in the function helper admits as much, saying that whatever the buffer holds is written. The helpers are also void, so even if one noticed a failure it would have no way to pass it on.

RawDataDump therefore decides success on the header read alone. Once that sector is in, iReturn equals ERROR.NROMAL, and nothing in the two block copies can change it. This matters because the file gives no hint of the failure either. SetLength forces it to ulSize, so a dump with a bad region has exactly the size the header announced. Someone analysing it later has no reason to distrust it.

Take a function block of 307,200 bytes. That is 600 sectors, which the present loop reads as 256 sectors at the start LBA, 256 sectors at LBA+256, and 88 at LBA+512. Suppose the second read fails. Today the buffer is written anyway, probably with the first chunk's data again or with something incomplete, the last 88 sectors follow, the file is set to 307,200 bytes, and the return value is still the header read's success code.

With the new behaviour the second read's code stops the copy. Only the first chunk has been written, so the file ends at 131,072 bytes, the 88-sector read is never issued, and RawDataDump returns the code of the failed read. If all three reads succeed, the same three reads are issued in the same order and the file is still cut to 307,200 bytes.

The natural shape is one small method, CopySectors, that issues a single read, returns its code on failure without touching the file, and otherwise does the conversion and the write. The same eight lines stand seven times across the helpers, and putting a check into each copy would invite one of them to drift. The helpers keep their own loops and LBA arithmetic and only add a condition that iReturn is still ERROR.NROMAL.

I considered folding the function and final helpers into one, since their loops match. That would be a tidy-up beyond the need, and the boundary-splitting helper would still stand apart because it writes two separate ranges to one file. Sharing the single-read step gives me the error check in one place and leaves the chunking as it is.

Another option is to throw on a failed read. The rest of RawDataDump works with integer return codes, and an exception from a helper would skip the ModeCmd.IssueCommand(0) that follows, leaving the drive in mode 3. Return codes fit the method and keep the path back to mode 0 intact.

Trimming needs some care. Calling SetLength with ulSize after an aborted copy would stretch the file back to the announced size and bring back the disguise I want to remove. So I cut to the smaller of the stream position and ulSize. After a full copy the position is at or past ulSize, so the result is the same as today. After a failure the position marks the end of the good data. I prefer Position to Length here because it does not depend on whether Open empties an existing file, which I would otherwise have to check.

Next is what to do with the second block when the first one fails. Today both files are always produced, and the final test data is useful even if the function data is damaged, so I still attempt it. The function helper's code goes into iReturn and the final helper's into iFinalReturn, and the latter is used only if the former is good. If both fail, the caller gets the first error, which is the one nearest the cause.

The soft reset belongs after both blocks. When the header read fails, the method already resets the drive and then requests mode 0, and a failed block read should leave the drive in the same state. Resetting inside CopySectors would come before the second block, and a reset probably takes the drive out of the mode that makes the reserved area readable. That behaviour still has to be checked on hardware, but a single reset at the end avoids depending on it.

The helper that splits at a boundary needs the same treatment in three spots: the read before the boundary, the chunk loop and the remainder. With the start LBA 0x7FED01F0 and 40 sectors, it reads 16 sectors first and then 24 from 0x7FED1000. If the first read fails today, the 24 good sectors are still appended after 16 sectors of unreliable content. In the new form the file is empty and the later read is skipped. If only the second read fails, the file holds 8,192 bytes. The bookkeeping on tmpUIsz, tmpUSum and ulLBA still runs after a failed first read, which is harmless because both later steps test iReturn.

I leave the sector counts alone, including the 0 that stands for a full chunk of 256. A block of zero bytes never enters the loop or the remainder step, so iReturn keeps its initial ERROR.NROMAL and the file is empty, as now. A failed read never counts as an empty block, because its code always travels up.

On the caller's side, FALABRequest calls RawDataDump as a plain statement and drops the result, so the signature stays as it is and that code needs no change. It gains shorter, honest files straight away and can start looking at the return value whenever someone wants the failure in the report.

A test would need a substitute for the drive access that can fail a chosen read. The cases worth pinning are a clean 600-sector dump that is byte-identical to today's, a failure on the second chunk that leaves 131,072 bytes and returns that code, and a failure in the function block with a healthy final block, where the second file must be complete and the first error returned. For the split helper, a failure on either side of the boundary covers the rest, along with a check that the reset comes once, before mode 0.

@@ -6,7 +6,8 @@
  * before mode 0 is requested. GetFinalFunctionCode returns that sector's words, and
  * GetFinalFunctionCodeLog decodes code, date and revision text from them. RawDataDump takes the
  * locations and sizes of two raw-data blocks from its header sector and copies each block to a
- * file through the private save helpers.
+ * file through the private save helpers. If a read inside a block fails, that block's file ends
+ * with the last good data, the other block is still tried, and the error code is returned.
  */
 using System;
 using System.Collections;
@@ -386,7 +387,10 @@
                     // the function data file ends in "640" and the final data file in "680".
                     String funcRawdatafilePath = log.GetFilePath(0, m_Hddinfo, "log");
                     funcRawdatafilePath = funcRawdatafilePath.Remove(funcRawdatafilePath.Length - 3, 3) + "640";
-                    SaveFunctionTestLog(funcRawdatafilePath, functionRawDataLBA, functionRawDataSize);
+                    // The final data block is copied even if this one fails, so its result is kept
+                    // in a separate variable.
+                    iReturn = SaveFunctionTestLog(funcRawdatafilePath, functionRawDataLBA, functionRawDataSize);
+                    int iFinalReturn;
 
                     String finalRawdatafilePath = funcRawdatafilePath.Remove(funcRawdatafilePath.Length - 3, 3) + "680";
 
@@ -399,11 +403,22 @@
                         m_Hddinfo.ModelType == 43 ||
                         m_Hddinfo.ModelType == 44)
                     {
-                        SaveFinalTestLogForGeminiK(finalRawdatafilePath, finalRawDataLBA, finalRawDataSize);
+                        iFinalReturn = SaveFinalTestLogForGeminiK(finalRawdatafilePath, finalRawDataLBA, finalRawDataSize);
                     }
                     else
                     {
-                        SaveFinalTestLog(finalRawdatafilePath, finalRawDataLBA, finalRawDataSize);
+                        iFinalReturn = SaveFinalTestLog(finalRawdatafilePath, finalRawDataLBA, finalRawDataSize);
+                    }
+
+                    // The first error is the one returned. The reset waits until both blocks have
+                    // been tried, because they are read while mode 3 is active.
+                    if (iReturn == (int)ERROR.NROMAL)
+                    {
+                        iReturn = iFinalReturn;
+                    }
+                    if (iReturn != (int)ERROR.NROMAL)
+                    {
+                        sr.IssueCommand(m_ptAtaIO);    // Soft Reset
                     }
                 }
                 else
@@ -427,48 +442,35 @@
         /// <param name="filepath">保存する先</param>
         /// <param name="ulLBA">データが記録されているLBA(指定モデルの工場領域であることを確認ください)</param>
         /// <param name="ulSize">データ容量</param>
-        private void SaveFunctionTestLog(String filepath, UInt64 ulLBA, UInt64 ulSize)
+        /// <returns>0：正常・それ以外：失敗した読み出しのリターンコード</returns>
+        private int SaveFunctionTestLog(String filepath, UInt64 ulLBA, UInt64 ulSize)
         {
             // The byte size is rounded up to whole sectors: 1,000 bytes gives (1000 + 511) / 512 =
             // 2 sectors.
             int iSectors = (int)((ulSize + 0x1FF) / 512);
-            byte[] btReadLogValue = new byte[0];
+            int iReturn = (int)ERROR.NROMAL;
             BinaryLogFile blog = new BinaryLogFile();
             FileStream fswLog = (System.IO.FileStream)blog.Open(filepath, false);
             // Reading is done in chunks of 256 sectors, with 0 passed as the count for each full
             // chunk, and the remainder is read afterwards. For example, 600 sectors give chunks at
-            // LBA+0 and LBA+256, then 88 sectors at LBA+512.
+            // LBA+0 and LBA+256, then 88 sectors at LBA+512. The first failed read ends the copy.
             uint uixmax = (uint)iSectors / 256;
-            for (int i = 0; i < uixmax; i++)
-            {
-                // Read results are not checked here; whatever RdCmd.uiBuffer holds is written to
-                // the file.
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + (ulong)i * 256, 0);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+            for (int i = 0; i < uixmax && iReturn == (int)ERROR.NROMAL; i++)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + (ulong)i * 256, 0);
             }
             ulong Offset = (ulong)uixmax * 256;
             int RemainingSect = iSectors % 256;
-            if (RemainingSect > 0)
-            {
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + Offset, RemainingSect);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+            if (RemainingSect > 0 && iReturn == (int)ERROR.NROMAL)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + Offset, RemainingSect);
             }
             // The file is cut to the exact byte size, which drops the padding of the last sector;
-            // for example, 1,000 of the 1,024 bytes read are kept.
-            fswLog.SetLength((long)ulSize);
+            // for example, 1,000 of the 1,024 bytes read are kept. After a failed read it ends
+            // where the good data ends and is not extended to ulSize.
+            fswLog.SetLength(Math.Min(fswLog.Position, (long)ulSize));
             fswLog.Close();
+            return iReturn;
         }
         /// <summary>
         /// 最終ファンクションテスト時の生データを、指定したディレクトリに保存します
@@ -476,44 +478,32 @@
         /// <param name="filepath">保存する先</param>
         /// <param name="ulLBA">データが記録されているLBA(指定モデルの工場領域であることを確認ください)</param>
         /// <param name="ulSize">データ容量</param>
-        private void SaveFinalTestLog(String filepath, UInt64 ulLBA, UInt64 ulSize)
+        /// <returns>0：正常・それ以外：失敗した読み出しのリターンコード</returns>
+        private int SaveFinalTestLog(String filepath, UInt64 ulLBA, UInt64 ulSize)
         {
             // This is the same chunked copy as SaveFunctionTestLog, applied to the final-test
             // block: size rounded up to sectors, 256-sector chunks, a remainder read, and the file
-            // then trimmed to ulSize bytes.
+            // then trimmed to ulSize bytes, or to the good data if a read failed.
             int iSectors = (int)((ulSize + 0x1FF) / 512);
-            byte[] btReadLogValue = new byte[0];
+            int iReturn = (int)ERROR.NROMAL;
             BinaryLogFile blog = new BinaryLogFile();
             FileStream fswLog = (System.IO.FileStream)blog.Open(filepath, false);
             uint uixmax = (uint)iSectors / 256;
-            for (int i = 0; i < uixmax; i++)
-            {
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + (ulong)i * 256, 0);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+            for (int i = 0; i < uixmax && iReturn == (int)ERROR.NROMAL; i++)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + (ulong)i * 256, 0);
             }
             ulong Offset = (ulong)uixmax * 256;
             int RemainingSect = iSectors % 256;
-            if (RemainingSect > 0)
-            {
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + Offset, RemainingSect);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
-            }
-            fswLog.SetLength((long)ulSize);
+            if (RemainingSect > 0 && iReturn == (int)ERROR.NROMAL)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + Offset, RemainingSect);
+            }
+            fswLog.SetLength(Math.Min(fswLog.Position, (long)ulSize));
             fswLog.Close();
-        }
-        private void SaveFinalTestLogForGeminiK(String filepath, UInt64 ulLBA, UInt64 ulSize)
+            return iReturn;
+        }
+        private int SaveFinalTestLogForGeminiK(String filepath, UInt64 ulLBA, UInt64 ulSize)
         {
             // tmpULBA is the number of sectors from ulLBA up to 0x7FED0200. If ulLBA lies past
             // that value, the unsigned subtraction wraps to a very large number and the split
@@ -522,7 +512,7 @@
             UInt64 tmpUIsz = (ulSize + 0x1FF) / 512;
             UInt64 tmpUSum = 0;
             UInt64 tmpULBA2;
-            byte[] btReadLogValue = new byte[0];
+            int iReturn = (int)ERROR.NROMAL;
             BinaryLogFile blog = new BinaryLogFile();
             FileStream fswLog = (System.IO.FileStream)blog.Open(filepath, false);
 
@@ -533,14 +523,7 @@
                 // reading resumes at (ulLBA & 0xFFFFF000) + 0x1000. For example, with ulLBA
                 // 0x7FED01F0 and 40 sectors, 16 are read here, 24 remain, and reading resumes at
                 // 0x7FED1000. The mask also clears any LBA bits above 32.
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA, (int)tmpULBA);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+                iReturn = CopySectors(blog, fswLog, ulLBA, (int)tmpULBA);
                 tmpUIsz = tmpUIsz - tmpULBA;
                 tmpUSum = tmpUSum + 0x1000;
                 ulLBA = ulLBA & 0xFFFFF000;
@@ -549,36 +532,46 @@
             // The remaining sectors are copied in 256-sector chunks, starting tmpUSum sectors past
             // ulLBA.
             uint uixmax = (uint)(tmpUIsz / 256);
-            for (int i = 0; i < uixmax; i++)
-            {
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + tmpUSum + (ulong)i * 256, 0);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+            for (int i = 0; i < uixmax && iReturn == (int)ERROR.NROMAL; i++)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + tmpUSum + (ulong)i * 256, 0);
             }
             // tmpUSum is advanced past the full chunks so that the remainder read starts right
             // after the last one.
             tmpUSum += (ulong)uixmax * 256;
             tmpULBA2 = (tmpUIsz % 256);
-            if (tmpULBA2 > 0)
-            {
-                RdCmd.IssueCommand(m_ptAtaIO, ulLBA + tmpUSum, (int)tmpULBA2);
-                btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
-                for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
-                {
-                    btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
-                    btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
-                }
-                blog.WriteBuffer(btReadLogValue, fswLog);
+            if (tmpULBA2 > 0 && iReturn == (int)ERROR.NROMAL)
+            {
+                iReturn = CopySectors(blog, fswLog, ulLBA + tmpUSum, (int)tmpULBA2);
             }
             // As in the other helpers, the file is trimmed to ulSize bytes, removing the padding
-            // of the last sector.
-            fswLog.SetLength((long)ulSize);
+            // of the last sector, or ends with the good data if a read failed.
+            fswLog.SetLength(Math.Min(fswLog.Position, (long)ulSize));
             fswLog.Close();
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 1回のコマンドでセクタを読み出し、成功した場合だけファイルに書き込みます
+        /// </summary>
+        /// <returns>読み出しコマンドのリターンコード</returns>
+        private int CopySectors(BinaryLogFile blog, FileStream fswLog, UInt64 ulLBA, int iSectorCount)
+        {
+            int iReturn = RdCmd.IssueCommand(m_ptAtaIO, ulLBA, iSectorCount);
+            if (iReturn != (int)ERROR.NROMAL)
+            {
+                return iReturn;
+            }
+
+            // Each word is written high byte first.
+            byte[] btReadLogValue = new byte[RdCmd.uiBuffer.Length * 2];
+            for (int j = 0; j < RdCmd.uiBuffer.Length; j++)
+            {
+                btReadLogValue[j * 2 + 1] = (byte)(RdCmd.uiBuffer[j] & 0x00FF);
+                btReadLogValue[j * 2] = (byte)(RdCmd.uiBuffer[j] >> 8);
+            }
+            blog.WriteBuffer(btReadLogValue, fswLog);
+            return iReturn;
         }
         #endregion
     }
